A repeating timer always waits one full interval before its first firing, so a callback that should run every ten seconds cannot also run at once or after a short lead-in. Let callers of Timer.invoke optionally give the first firing its own wait, with zero meaning the next step that sees it and negative values ignored. Existing calls must keep their timing.

Each entry carries a single delay, and the check in InvokeData.invoke compares the time since lastInvoke with that one value on every round. The first round is therefore no different from the others: lastInvoke is set to the current time when the entry is first seen, and a whole delay has to pass before the callback runs. A caller who wants an early first run has to call the method by hand as well as registering it, which puts that run outside the timer. Passing a tiny delay does not help, because it also becomes the repeat interval, and a delay of zero is rejected outright.

I want the entry to hold the wait that currently applies, next to the regular delay. It starts as the first wait and becomes the regular delay as soon as the entry comes due. The alternative is to leave the comparison alone and shift lastInvoke backwards on first sight, but lastInvoke equal to 0 already means that counting has not begun, and a shifted value could land on exactly 0 and restart the count. A separate field avoids that. I switch it before the callback runs, so the assignment cannot overwrite anything the callback does to the schedule.

On the public side I prefer a four-argument overload, with the present three-argument form passing its delay as the first wait too. Callers such as the sound and reconnect code, and the Lua wrapper with its three arguments, then bind to the same signature as today. The Lua side probably needs its wrapper extended before scripts can use the fourth argument; that can follow separately.

Take a delay of 10, a count of 0 and a first step at time 5. Today the callback fires at the first steps at or after 15 and then 25, assuming steps land on those times. With a first wait of 0 it fires at 5, then at 15. With a first wait of 2 it fires at 7, then at 17. Without the extra argument the wait is 10 in both rounds, so the result is still 15 and 25.

A first wait of 0 has to be accepted, since running at once is the main reason for the feature, while a negative one is dropped silently like the other bad arguments. The regular delay must stay positive even for a count of 1, where only the first wait matters. If a zero-wait entry fires while Time.time is exactly 0, its next interval starts counting from the following step, which is a negligible shift. Tests should pin the zero case, a first wait both shorter and longer than the delay, the return to the regular interval afterwards, a rejected negative value, and unchanged timing for three-argument calls. The summary on InvokeData.invoke also has to mention the separate first wait.

@@ -28,11 +28,12 @@
         {
         }
 
-        public InvokeData init(Action cb, float delay, int num)
+        public InvokeData init(Action cb, float delay, int num, float firstDelay)
         {
             this.cb = cb;
             this.delay = delay;
             this.num = num;
+            wait = firstDelay;
             lastInvoke = 0;
             return this;
         }
@@ -43,11 +44,14 @@
 
         float lastInvoke;
 
+        // The wait that applies to the next firing: the first delay at the start, delay afterwards.
+        float wait;
+
         /// <summary>
-        /// Returns true when the entry is finished. The delay counts from the first step that sees
-        /// the entry, not from registration. Example: with delay 1, num 2 and a first step at t=5,
-        /// it fires at the first step with t≥6 (num becomes 1), then at t≥7, where num reaches 0
-        /// and true is returned.
+        /// Returns true when the entry is finished. The first delay counts from the first step that
+        /// sees the entry, not from registration; later firings wait delay. Example: with first
+        /// delay 1, delay 1, num 2 and a first step at t=5, it fires at the first step with t≥6
+        /// (num becomes 1), then at t≥7, where num reaches 0 and true is returned.
         /// </summary>
         public bool invoke()
         {
@@ -56,8 +60,10 @@
             if (lastInvoke == 0f)
                 lastInvoke = now;
 
-            if (now - lastInvoke >= delay)
+            if (now - lastInvoke >= wait)
             {
+                // Set before the callback runs, so that it cannot overwrite what the callback schedules.
+                wait = delay;
                 if (cb == null) return true;
                 try
                 {
@@ -90,11 +96,20 @@
 
     static public void invoke(Action cb, float delay, int num = 1)
     {
-        // Negative counts and non-positive delays are ignored without any log.
-        if (cb == null || num < 0 || delay <= 0f)
+        invoke(cb, delay, num, delay);
+    }
+
+    /// <summary>
+    /// Registers a callback whose first firing waits firstDelay, while later ones wait delay.
+    /// A firstDelay of 0 fires on the first step that sees the entry.
+    /// </summary>
+    static public void invoke(Action cb, float delay, int num, float firstDelay)
+    {
+        // Negative counts, non-positive delays and negative first delays are ignored without any log.
+        if (cb == null || num < 0 || delay <= 0f || firstDelay < 0f)
             return;
         cancelInvoke(findInvoke(cb));
-        ls.Add(ObjectPool.GetInstance<InvokeData>().init(cb, delay, num));
+        ls.Add(ObjectPool.GetInstance<InvokeData>().init(cb, delay, num, firstDelay));
     }
 
     /// <summary>
